A string member built from an existing string type takes its initial value as given, even when that text is longer than the type can hold. Callers should be able to ask for such text to be shortened to the type's capacity, while existing calls behave as before.

The `PlcStringInfo` constructor that takes a `PlcStringType`, a name and an initial value only replaces a null value with an empty string before calling the base constructor. It never compares the value with `type.Length`. With a type whose capacity is 5, the text "Conveyor" reaches the base constructor with all 8 characters. Whether the base class objects to that still has to be checked, but nothing here helps a caller who simply wants the text to fit. `RelocateCore` goes through the same constructor with the current initial value, so a relocated member carries its full text too.

I want shortening to be an explicit choice, because silently losing characters would surprise callers who pass overlong text today. An extra overload with a `truncate` flag does that and leaves the three-argument constructor alone. The flag is a `bool`, so it cannot be confused with an `int` argument in the same position. I also leave `RelocateCore` as it is: relocation has no way to ask the caller, and cutting the text there would change existing results. A caller who wants a shortened copy for a smaller type can use the new overload directly.

With `truncate` set to true, the capacity of 5 turns "Conveyor" into "Conve", while "Pump" fits with 4 characters and passes through unchanged. With false, "Conveyor" is handed on in full, just as the three-argument constructor does. The shortening has to run before the other constructor is called, so it belongs in a static helper. That helper must tolerate a null type and return the value untouched, so that the null type is still handled by the existing constructor chain instead of failing on `type.Length`. A null initial value also passes through and becomes an empty string there.

Tests should pin down text one character over the capacity, text exactly at the capacity, a capacity of 0 giving an empty string, and a null initial value. They should also confirm that false keeps the full text. The cut counts .NET `char` values, so it could split a surrogate pair, which is probably irrelevant for PLC strings.

@@ -100,6 +100,19 @@
 		/// <paramref name="name" /> is <c>null</c>; -or- if both are <c>null</c>.</exception>
 		public PlcStringInfo(PlcStringType type, PlcName name, string initialValue) 
 			: base(type, name, initialValue ?? string.Empty) {			
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PlcStringInfo" /> class.
+		/// </summary>
+		/// <param name="type">The type of the string instance.</param>
+		/// <param name="name">The name.</param>
+		/// <param name="initialValue">The initial value.</param>
+		/// <param name="truncate">Whether to shorten an initial value that exceeds the length of the type.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="type"/> is not<c>null</c> and
+		/// <paramref name="name" /> is <c>null</c>; -or- if both are <c>null</c>.</exception>
+		public PlcStringInfo(PlcStringType type, PlcName name, string initialValue, bool truncate) 
+			: this(type, name, truncate ? TruncateToCapacity(type, initialValue) : initialValue) {
 		}
 		
 		/// <summary>
@@ -179,5 +192,14 @@
 			// null reaches the base constructor.
 			return new PlcStringInfo(type as PlcStringType, this.Name, this.InitialValue);
 		}
+
+		private static string TruncateToCapacity(PlcStringType type, string initialValue) {
+			// Null arguments are passed through, so that the constructors treat them as usual.
+			if (type == null || initialValue == null || initialValue.Length <= type.Length) {
+				return initialValue;
+			}
+
+			return initialValue.Substring(0, type.Length);
+		}
 	}
 }
